The three string properties on CoreSegmentConfigModify are written out with hand-made storage that does nothing beyond holding a value, and each flag's description text is typed out in full on both its string form and its bool form. The note on how flags are sent sits on a private field, where nobody using the class finds it. Please trim the class so each fact is stated once and in a place readers see. The XML, the public members and the description texts must stay as they are; only documentation comments may read differently.

The class is a request object whose string properties carry the values for the XML. Today each of IsAutoDeleteAsString, IsAutoSegmentAsString and Node has a private field, a getter that returns that field and a setter that assigns it. None of the three accessors checks, converts or reacts to anything. That is a dozen lines per property to say that a string is stored, and a reader has to go through all of them to be sure nothing else happens.

The second repetition is in the description attributes. The sentence about deleting the full core appears as a literal on IsAutoDeleteAsString and again on IsAutoDelete, and the sentence about automatic segmenting is doubled the same way for the other flag. If someone rewords one and misses its partner, the two views of a single setting describe themselves differently, and the compiler has no way to object.

The third awkward point is where the comments live. The remark that each flag is sent only when set is the most useful thing to know about a modify call, yet it is a summary on isAutoDeleteField, a private field for just one flag. The warning that setting the text directly skips the bool formatting sits between a getter and a setter. Neither shows up in a tooltip for somebody using the class.

For the storage I go with auto-implemented properties. They give the same public get and set with the same string type, and an unset one starts as null just as an unassigned string field does. The attributes sit on the property itself, so XmlElementAttribute with is-auto-delete, is-auto-segment and node stays attached exactly where it is. The XML serializer works from public members, so losing the private fields makes no difference to it.

For the descriptions I add one private constant per flag and let both attributes refer to it. It has to be a const, since attribute arguments must be compile-time constants; a static readonly string would not compile there. Being private, the constants add nothing to the public surface and nothing to the serialized form. The Node description is used only once, so it stays a literal; a constant for it would be indirection without any gain.

A bigger step would be a reusable type that bundles a flag's text and its bool view. I decide against it. The serializer needs a public string member with the right element name, and callers probably use both forms by name, so the pairs have to remain. A wrapper would add a type and some mapping in order to save very little here, and it would raise the question of whether other request classes should follow. Keeping the change inside this class is the proportionate answer.

Take a concrete value. With the present lines, assigning "true" to IsAutoDeleteAsString puts "true" in isAutoDeleteField, and reading the property returns "true". With the new lines the assignment goes to the storage the compiler supplies and the read again returns "true". Assigning null gives null back both ways, and so does reading the property on a fresh object. Node set to "node-a" reads back as "node-a" before and after.

The same goes for the descriptions. Reading the DescriptionAttribute on IsAutoSegment today yields "If true, enables automatic core segmenting after saving of a full core." and the constant holds that very sentence, so the attribute still yields it on both IsAutoSegment and IsAutoSegmentAsString. I keep the verbatim literal form and the full stop at the end, because any tool that shows these texts should see no change at all.

The comments need care because the code they hang on goes away. The remark about flags moves to a remarks section on the class, where it covers both flags instead of seeming to belong to one. The summaries of the two string forms currently repeat "If true", which fits the bool view better than a piece of text. I replace them with a line saying this is the text for the element, followed by the warning about bypassing the formatting. For Node, the comment above the setter becomes a second sentence of its summary.

That warning appears only on the auto-delete text today, though the auto-segment pair has the same shape. IsAutoSegmentAsString is just as much a plain string that accepts whatever it is given, and its bool partner presumably formats its value in the same manner as the other one. I therefore give both the same wording, so that a reader does not wonder whether the missing warning on one of them means something.

There are few edge cases left. Code that reaches into the private fields by name through reflection would break, but that is improbable for a request class like this, and I consider private field names fair to change. Arbitrary text such as "yes" is still accepted and returned untouched by the string properties, because no validation exists in them now and I introduce none. Member order stays as it is as well, which matters because the serializer probably writes elements in declaration order.

A test should pin what callers and the server depend on. It should serialize one object with both flags and a node set, and another with only one flag set, and compare the element names, order and values with what the class produces before the change. It should also check that each string property returns what was assigned, including null, and that the description attribute on the string and bool forms of a flag carries the same expected sentence. The bool properties keep their accessors, so they need only a short round trip.

@@ -6,42 +6,32 @@
     /// <summary>
     /// For XML deserialization
     /// </summary>
+    /// <remarks>
+    /// Each flag is sent only when set, so a modify call changes just the flags it was given.
+    /// </remarks>
     [XmlRootAttribute("core-segment-config-modify")]
     public class CoreSegmentConfigModify : IxraRix<CoreSegmentConfigModifyResult>
     {
         
-        /// <summary>
-        /// Each flag is sent only when set, so a modify call changes just the flags it was given.
-        /// </summary>
-        private string isAutoDeleteField;
+        // Shared by IsAutoDelete and IsAutoDeleteAsString.
+        private const string IsAutoDeleteDescription = @"If true, enables deletion of full core after automatic core segmenting.";
         
-        private string isAutoSegmentField;
-        
-        private string nodeField;
+        // Shared by IsAutoSegment and IsAutoSegmentAsString.
+        private const string IsAutoSegmentDescription = @"If true, enables automatic core segmenting after saving of a full core.";
         
         /// <summary>
-        /// If true, enables deletion of full core after automatic core segmenting.
+        /// Text form of IsAutoDelete, used for the is-auto-delete element.
+        /// Setting the text directly skips the bool formatting that IsAutoDelete applies.
         /// </summary>
         [XmlElementAttribute("is-auto-delete")]
-        [System.ComponentModel.DescriptionAttribute(@"If true, enables deletion of full core after automatic core segmenting.")]
-        public string IsAutoDeleteAsString
-        {
-            get
-            {
-                return this.isAutoDeleteField;
-            }
-            // Setting the text directly skips the bool formatting that IsAutoDelete applies.
-            set
-            {
-                this.isAutoDeleteField = value;
-            }
-        }
+        [System.ComponentModel.DescriptionAttribute(IsAutoDeleteDescription)]
+        public string IsAutoDeleteAsString { get; set; }
 
         /// <summary>
         /// If true, enables deletion of full core after automatic core segmenting.
         /// </summary>
         [XmlIgnore]
-        [System.ComponentModel.DescriptionAttribute(@"If true, enables deletion of full core after automatic core segmenting.")]
+        [System.ComponentModel.DescriptionAttribute(IsAutoDeleteDescription)]
         public bool? IsAutoDelete
         {
             get
@@ -69,27 +59,18 @@
         }
 
         /// <summary>
-        /// If true, enables automatic core segmenting after saving of a full core.
+        /// Text form of IsAutoSegment, used for the is-auto-segment element.
+        /// Setting the text directly skips the bool formatting that IsAutoSegment applies.
         /// </summary>
         [XmlElementAttribute("is-auto-segment")]
-        [System.ComponentModel.DescriptionAttribute(@"If true, enables automatic core segmenting after saving of a full core.")]
-        public string IsAutoSegmentAsString
-        {
-            get
-            {
-                return this.isAutoSegmentField;
-            }
-            set
-            {
-                this.isAutoSegmentField = value;
-            }
-        }
+        [System.ComponentModel.DescriptionAttribute(IsAutoSegmentDescription)]
+        public string IsAutoSegmentAsString { get; set; }
 
         /// <summary>
         /// If true, enables automatic core segmenting after saving of a full core.
         /// </summary>
         [XmlIgnore]
-        [System.ComponentModel.DescriptionAttribute(@"If true, enables automatic core segmenting after saving of a full core.")]
+        [System.ComponentModel.DescriptionAttribute(IsAutoSegmentDescription)]
         public bool? IsAutoSegment
         {
             get
@@ -118,20 +99,10 @@
 
         /// <summary>
         /// Node to which this core segment configuration belongs.
+        /// Names the node whose configuration is modified.
         /// </summary>
         [XmlElementAttribute("node")]
         [System.ComponentModel.DescriptionAttribute(@"Node to which this core segment configuration belongs.")]
-        public string Node
-        {
-            get
-            {
-                return this.nodeField;
-            }
-            // Names the node whose configuration is modified.
-            set
-            {
-                this.nodeField = value;
-            }
-        }
+        public string Node { get; set; }
     }
 }
